The chakra glow pulses with the same strength whether the character is unhurt or almost dead, so it says nothing about the state of the fight. Make the emission pulse swing more strongly as health drops, while a character at full health keeps today's look.

LateUpdate builds one shared beat from two sine waves and turns it into factor as 1 plus pulseDepth times beat. Since pulseDepth is a constant 0.3, factor always stays within 0.7 to 1.3, and nothing about the character feeds into it. The component already holds a CharacterModel, which leads to the body and its HealthComponent, so the missing input is close at hand.

I make the depth depend on health instead of the rate. The sines take now times pulseRate, with now being Time.time, so changing the rate during play would shift the phase by a large amount and the glow would jump on every hit. Scaling the depth leaves beat untouched and only widens the swing around 1. I interpolate from 0.6 with nothing left to the present 0.3 at full health; even at 0.6 the factor cannot go below 0.4, so the emission never turns negative or goes fully dark.

With beat at 1, the present lines give a factor of 1.3 at any health. With the new ones, full health still gives 1.3, half health has a depth of 0.45 and gives 1.45, and a quarter has 0.525 and gives 1.525. With beat at -1 and half health, factor is 0.55 where it is 0.7 today. I use the combined fraction, so shield and barrier count as protection and calm the pulse. Barrier can push that fraction above 1, but Mathf.Lerp clamps its last argument, so the depth never falls under 0.3.

A model without a body, probably the case for a lobby display, or a body without a HealthComponent, has no health to read, so I treat it as full and its pulse stays as it is. The comment that gives 0.7 to 1.3 as the fixed range becomes false and has to change too. A test should pin the depth at fractions 0, 0.5, 1 and something above 1, plus the case with no body.

@@ -21,7 +21,14 @@
     public class KuramaChakra : MonoBehaviour
     {
         private const float pulseRate = 3.6f;
+        /// <summary>
+        /// How far the emission swings around its baseline at full health.
+        /// </summary>
         private const float pulseDepth = 0.3f;
+        /// <summary>
+        /// The same swing with no health left; the depth runs linearly between the two.
+        /// </summary>
+        private const float lowHealthPulseDepth = 0.6f;
         /// <summary>
         /// The fire texture offset wraps once every 1 / 0.7, about 1.43 seconds.
         /// </summary>
@@ -89,10 +96,16 @@
         private void LateUpdate()
         {
             float now = Time.time;
-            // The two weights sum to 1, so beat stays within -1..1 and factor within 0.7..1.3. The
-            // second wave at 2.3 times the rate keeps the pulse from looking regular.
+            // The two weights sum to 1, so beat stays within -1..1. The second wave at 2.3 times the
+            // rate keeps the pulse from looking regular.
             float beat = 0.6f * Mathf.Sin(now * pulseRate) + 0.4f * Mathf.Sin(now * pulseRate * 2.3f + 1.1f);
-            float factor = 1f + pulseDepth * beat;
+            // A model without a body or health pulses as if at full health. Barrier can lift the
+            // fraction above 1, which Lerp clamps.
+            HealthComponent health = model && model.body ? model.body.healthComponent : null;
+            float remaining = health ? health.combinedHealthFraction : 1f;
+            float depth = Mathf.Lerp(lowHealthPulseDepth, pulseDepth, remaining);
+            // Within 0.7..1.3 at full health, widening to 0.4..1.6 as health runs out.
+            float factor = 1f + depth * beat;
 
             foreach (SkinnedMeshRenderer renderer in renderers)
             {
